On linked systems with an older system interface, reading the actual MPP queries every active unit but keeps only the summed current and whichever voltage the last unit reported. The individual readings are thrown away, so nobody can tell which unit in the link sits at which MPP voltage or how much current each one contributes. Please keep the per-unit MPP voltage and current from the most recent read, and let callers query them by unit index and shadow slot. Units that were not read in that pass should show zero. Today's combined MPP values must stay exactly as they are.

ReadSASActualMPP has three paths. With a zero active bitmask it makes a single device call. On a linked system with interface version 2 or later it makes one system call. On older linked interfaces it loops over bits 0 to 7 of the bitmask and calls TC4GetTCLINSASActualMPP for each active unit. That per-unit call writes the voltage straight into m_VoltageMPP[shadowCount] and the current into a local temp. The loop adds temp into m_CurrentMPP and then overwrites temp on the next unit. Afterwards power is derived from the last voltage and the summed current. Each unit's own figures exist only for the moment between its call and the next one.

That is a real gap for anyone diagnosing a link. A unit with a lower current, or one tracking at a different voltage, cannot be seen from the combined numbers. The loop already has these values in hand, so keeping them costs no extra device traffic.

I will hold the per-unit values in two rectangular arrays, m_UnitVoltageMPP and m_UnitCurrentMPP, each sized [2, 8]. The first index is the shadow slot, matching the existing two-slot caches. The second is the unit bit index 0 to 7, matching the loop bounds. I considered a parallel set of eight arrays, or a jagged array, but a [2, 8] array maps directly onto the two indices the loop already uses. The constructor allocates the arrays, and .NET zero-fills them, so they need no initialisation loop.

I also considered adding a per-unit power value. The device call returns no power, though, and the existing code only derives power for the aggregate. Leaving it out avoids inventing a formula. A caller can still multiply the per-unit voltage and current the same way the aggregate does.

The values are read back through GetSASActualMPPUnitVoltage and GetSASActualMPPUnitCurrent, which take a unit index and optionally a shadow slot. They follow the pattern of the other getters: the one-argument form uses slot 0, and neither form touches the device. A unit index above 7 or a slot above 1 throws IndexOutOfRangeException, just as the existing getters do for a bad slot. I will say so in the doc comment rather than add a guard, to stay consistent with the rest of the class.

Clearing stale values is the important edge case. If a unit drops out of the bitmask between two reads, its old figures must not linger. The per-unit slots for the requested shadow slot are therefore zeroed at the start of every ReadSASActualMPP, inside the locked region, before any path is taken. The single-device path and the version 2 system path never fill the per-unit values, so after those reads every unit reports zero. That matches the task: only units read in that pass show values.

A failure in the middle of the loop leaves the units read before the failure filled and the rest zero. This mirrors how m_CurrentMPP already keeps a partial sum in that case. Either way the nonzero status tells the caller not to trust the values.

One small ordering change comes from clearing first. An out-of-range shadowCount now throws before GetActiveBitmask queries the device, where before the throw came after that query. The exception type and the lock release in finally are unchanged, so this should not matter to anyone.

Take an example on an old interface with mask 0b101. Unit 0 reports 41 V and 3 A, and unit 2 reports 40 V and 4 A. Today the aggregate ends as voltage 40, current 7 and power 40 × 7 / 1000 = 0.28. Unit 0's 41 V and both individual currents are lost. With the change the aggregate is the same 40, 7 and 0.28. GetSASActualMPPUnitVoltage(0) and GetSASActualMPPUnitCurrent(0) now give 41 and 3, unit 2 gives 40 and 4, and unit 1 gives 0 and 0. Suppose a later read runs with mask 0b001. Unit 2 is zeroed before that read instead of showing 40 and 4. Callers that only use ReadSASActualMPP and the three aggregate getters, as the function engine does, see no difference.

Besides the new fields, constructor lines, clearing loop, two stores inside the loop and the getters, the ReadSASActualMPP doc comment must say that per-unit values are now kept on the older path. A test should mock an interface below version 2 with mask 0b101 and pin down three things: the per-unit readings for units 0 and 2 with unit 1 at zero, the unchanged aggregate triple, and that a following read with a smaller mask zeroes the unit that dropped out.

@@ -51,6 +51,15 @@
         private double[] m_PowerMPP;
 
         /// <summary>
+        /// These hold the MPP voltage and current of each linked unit from the last
+        /// ReadSASActualMPP, indexed by shadowCount (0 or 1) and unit bit index (0 to 7). They are
+        /// only filled on linked systems with an interface version below 2, where units are read
+        /// one by one; every other path leaves them at zero.
+        /// </summary>
+        private double[,] m_UnitVoltageMPP;
+        private double[,] m_UnitCurrentMPP;
+
+        /// <summary>
         /// These are the offsets for the linked-path energy emulation. They stay zero until
         /// SetOutputEnergy or SetSASMppEnergy succeeds, so until then GetOutputEnergy and
         /// GetSASMppEnergy return the raw device totals.
@@ -75,6 +84,8 @@
             m_VoltageMPP = new double[2];
             m_CurrentMPP = new double[2];
             m_PowerMPP = new double[2];
+            m_UnitVoltageMPP = new double[2, 8];
+            m_UnitCurrentMPP = new double[2, 8];
 
             for (int i = 0; i < 2; i++)
             {
@@ -449,7 +460,10 @@
         /// voltage, so the last active unit's voltage remains. Power is then voltage times summed
         /// current divided by 1000. For example, with mask 0b101, unit currents 3 and 4 give 7, and
         /// a voltage of 40 gives 40 × 7 / 1000 = 0.28. If only bits above 7 are set, no unit is
-        /// read and -1 is returned.
+        /// read and -1 is returned. Each unit's own voltage and current are kept as well and can
+        /// be read with GetSASActualMPPUnitVoltage and GetSASActualMPPUnitCurrent. The per-unit
+        /// values of the slot are zeroed at the start of every call, so units not read in this
+        /// pass report zero.
         /// </summary>
         public int ReadSASActualMPP(uint shadowCount)
         {
@@ -460,6 +474,12 @@
             Monitor.Enter(this);
             try
             {
+                for (int i = 0; i <= 7; i++)
+                {
+                    m_UnitVoltageMPP[shadowCount, i] = 0;
+                    m_UnitCurrentMPP[shadowCount, i] = 0;
+                }
+
                 if (GetActiveBitmask() == 0)
                 {
                     // Standard single device case
@@ -488,6 +508,8 @@
                                 if (l_ret == 0)
                                 {
                                     m_CurrentMPP[shadowCount] += temp;
+                                    m_UnitVoltageMPP[shadowCount, i] = m_VoltageMPP[shadowCount];
+                                    m_UnitCurrentMPP[shadowCount, i] = temp;
                                 }
                                 else
                                 {
@@ -553,6 +575,34 @@
             return l_PowerMPP;
         }
 
+        public double GetSASActualMPPUnitVoltage(uint unit)
+        {
+            double l_ret = GetSASActualMPPUnitVoltage(unit, 0);
+            return l_ret;
+        }
+
+        /// <summary>
+        /// The per-unit MPP getters return what the last ReadSASActualMPP stored for that unit and
+        /// slot. A unit index above 7 or a slot above 1 throws IndexOutOfRangeException.
+        /// </summary>
+        public double GetSASActualMPPUnitVoltage(uint unit, uint shadowCount)
+        {
+            double l_UnitVoltageMPP = m_UnitVoltageMPP[shadowCount, unit];
+            return l_UnitVoltageMPP;
+        }
+
+        public double GetSASActualMPPUnitCurrent(uint unit)
+        {
+            double l_ret = GetSASActualMPPUnitCurrent(unit, 0);
+            return l_ret;
+        }
+
+        public double GetSASActualMPPUnitCurrent(uint unit, uint shadowCount)
+        {
+            double l_UnitCurrentMPP = m_UnitCurrentMPP[shadowCount, unit];
+            return l_UnitCurrentMPP;
+        }
+
         /// <summary>
         /// On a linked system nothing is written to the device; the current total minus value is
         /// stored as the offset that GetOutputEnergy subtracts.
